The trendline chart works out its padded X and Y axis ranges in two parallel sets of statements that differ only in the padding share. State that rule once, so the two axes cannot drift apart when it changes. Rendered ranges must stay exactly as they are.

BuildRenderSpec takes the minimum and maximum of xs and ys, derives xPad and yPad, and then constructs xs2 and ys2. Each step is written out once per axis. The only real difference is the share of the span, 0.08 for X and 0.12 for Y. The 1e-6 floor, the 0 to 1 output range, the 6 and the "G" format all appear twice. Someone who adjusts the floor or the format for one axis can easily miss the other, and nothing in the code would point that out.

I want one private static helper, PaddedScale, that takes the values and the padding share and returns the finished scale. A helper returning only the pad would remove less, because the two constructor calls would still repeat their shared arguments and the minimum and maximum would still be needed outside. The two shares stay at the call site, since they are the choice this chart makes per axis. The explanation of the floor moves beside the floor itself, while the worked example stays next to the 8% it illustrates.

The arithmetic keeps its form: the span times the share, floored, then subtracted from the minimum and added to the maximum. For x from 10 to 60, the present lines give a pad of 4 and a domain of 6 to 64, and the helper gives the same. If every Y is 5, the span is 0, so the floor applies and the domain runs from 4.999999 to 5.000001 both before and after. The local names xs2 and ys2 stay, so the assignments to spec.XScale and spec.YScale need no change.

A chart test already feeds in the points (1, 2), (2, 4) and (3, 6). For those, X should span about 0.84 to 3.16 and Y about 1.52 to 6.48. A test worth having pins both domains, because swapped shares are the likeliest slip here, and adds a case with equal Y values to hold the floor.

@@ -79,17 +79,10 @@
         var xs = Data.Select(p => p.X).ToArray();
         var ys = Data.Select(p => p.Y).ToArray();
 
-        var xMin = xs.Min(); var xMax = xs.Max();
-        var yMin = ys.Min(); var yMax = ys.Max();
-
         // X is padded by 8% of its span and Y by 12%. For example, x from 10 to 60 gives a pad of
-        // 4 and a domain of 6..64. The 1e-6 floor keeps the domain from collapsing to zero width
-        // when every X (or every Y) is equal.
-        var xPad = Math.Max(1e-6, (xMax - xMin) * 0.08);
-        var yPad = Math.Max(1e-6, (yMax - yMin) * 0.12);
-
-        var xs2 = new EvnobexChartLinearScale(xMin - xPad, xMax + xPad, 0, 1, 6, "G");
-        var ys2 = new EvnobexChartLinearScale(yMin - yPad, yMax + yPad, 0, 1, 6, "G");
+        // 4 and a domain of 6..64.
+        var xs2 = PaddedScale(xs, 0.08);
+        var ys2 = PaddedScale(ys, 0.12);
 
         spec.XScale = EvnobexChartLinearScaleSpec.From(xs2);
         spec.YScale = EvnobexChartLinearScaleSpec.From(ys2);
@@ -142,6 +135,14 @@
         return spec;
     }
 
+    private static EvnobexChartLinearScale PaddedScale(double[] values, double padFraction)
+    {
+        var min = values.Min(); var max = values.Max();
+        // The 1e-6 floor keeps the domain from collapsing to zero width when every value is equal.
+        var pad = Math.Max(1e-6, (max - min) * padFraction);
+        return new EvnobexChartLinearScale(min - pad, max + pad, 0, 1, 6, "G");
+    }
+
     private record LinearFit(double Slope, double Intercept, double RSquared, double StandardError,
                              double XMean, double SumSqDevX);
 
